Discarding a local restaurant account takes effect on a single click, both from its table row and from the detail panel. A slip next to another button is enough to drop an account that may carry a real amount and a local sale.

Before anything is discarded, the page should ask, showing which account it is, its amount, its products and any local sale, and let the operator keep it. Nothing may be sent until the operator agrees. Both routes should behave alike and finish with one common success message.

There are two ways to discard today, and neither has a pause in it. The row button runs DescartarCuentaDirecta and the detail button runs DescartarSeleccion. Each checks ocupado and the CONFLICTO state, then goes straight to Api.DescartarCuentaRestaurante. The success text of the detail route says that no online sale will be created, so this is the one outcome on the page where a misplaced click can cost the restaurant a recorded charge.

Take an account for Mesa 4 in CONFLICTO with an amount of 250 and a local sale. Under the present lines, one click on the row button sets ocupado, calls the API, and on success shows that the pending item was discarded and reloads the lists. The operator never sees the amount repeated back. Under the new lines the same click only fills porDescartar: a panel appears with Mesa 4, the amount formatted as currency, the product count, the last change and the identifier of the local sale, and the API is not touched.

From there two things can happen. If the operator chooses to keep the account, porDescartar goes back to null, the panel disappears and the account stays in the list as it was. If the operator agrees, ConfirmarDescarte makes the same API call that the two old handlers made, clears the selection when it is that same account, and reloads. The cost is one extra click, which seems right for an action whose point is that the sale will not be created.

I could ask through the browser's own confirm box, but that needs JavaScript interop, which probably means injecting another service into a page whose rendering and handlers are all C#. It would also give me only a line of plain text. The question has to help the operator recognise the account, so a rendered panel that reuses Importe for the amount is a better fit, and it lives in the same component state as everything else.

I also consider swapping the row button for a yes/no pair in place. That would serve the table but not the detail panel, which has its own discard button, and I would end up with two versions of the question. One field and one panel serve both origins, and the two handlers, which already do nearly the same work, can collapse into a single confirmed path.

The two old handlers differ visibly in their success text. One says no online sale will be created, the other that the item will no longer block synchronisation. Once both routes end in the same method I don't want to carry an origin flag just to pick a sentence, so the new message states both facts. That is a change the operator will notice, and the task asks for it.

The panel goes at the very end of BuildRenderTree, after the style block. The builder relies on fixed sequence numbers per source position, and that block uses 152, so starting at 153 keeps the numbers ascending without renumbering anything. The price is position: the question appears below the table and below an open detail panel, possibly off screen when the list is long.

To make up for that I move focus to the panel when it opens. PedirDescarte raises enfocarConservar, and OnAfterRenderAsync lowers it and calls FocusAsync on the captured button, which brings the button into view. Lowering the flag before awaiting matters, because later renders would otherwise keep stealing focus. The focused button is the one that keeps the account, so pressing Enter by reflex does no harm.

An open question can go stale, since the other actions stay available while it is showing. Suppose Mesa 4 is being asked about and the operator uploads it instead: the upload succeeds and the panel would still offer to discard an account that is already online. Actualizar is where the lists are replaced, so I look the account up again there by its Id. If it is gone or no longer in CONFLICTO, the question closes; if it is still a conflict, the panel takes the fresh object.

Choosing an account for review also closes the question. Someone who presses the review button is postponing the decision, and leaving a question about one account under the details of another invites exactly the mix-up I'm trying to prevent. I put that reset in Elegir next to the folio and result resets, since it is the same idea: nothing from the earlier context carries over.

Failure needs some thought. If the API call throws, the catch shows the exception message and ocupado is released, as before. I clear porDescartar only after the await succeeds, so the panel stays open with the same account and the operator can retry or back out. Clearing it beforehand would make a failed discard look like a finished one until the operator found the message.

The enabled state needs a choice, because the row button is disabled by ocupado or Api.SesionLocal while the detail button looks only at ocupado. The panel serves both, so I follow the looser rule; applying the stricter one would take away something the detail route permits today. The row button keeps its own condition, so a question still can't be started from the table in a local session.

An account that isn't in CONFLICTO keeps its present behaviour. With a selection in some other state, clicking the detail discard button returns without a call or a message today, and PedirDescarte returns in the same way, with no panel. That silent click isn't pretty, but whether such accounts should be discardable, or the button hidden, is a separate decision. I keep the state rule in one small predicate, used when asking, when confirming and when refreshing.

A component test should pin the sequence rather than the wording. Clicking discard on a conflict must make no API call and must render the account's name and amount; keeping it must still make none; agreeing must make exactly one, for that account. I'd add a discard that throws and leaves the question open, an upload of the same account that closes it, and a discard of one account while another is selected, which must leave that selection alone. Whether PosApiClient can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * server, and lets the operator resolve each one. Accounts come from the API client, and local
  * sale totals come from LocalPos. The table offers actions per row. Choosing a row opens a detail
  * panel and runs a server lookup, either automatic or by a typed central folio. The result can
- * then be confirmed, accepted at the server amount, or discarded. Every action shares one busy
+ * then be confirmed, accepted at the server amount, or discarded. Discarding first asks for an
+ * explicit yes and names the account it would drop. Every action shares one busy
  * flag and clears old messages first. On success it reloads the lists; on failure it shows the
  * exception message.
  */
@@ -26,6 +27,12 @@
     /// disables the buttons and makes each handler return early.
     /// </summary>
     CuentaRestauranteLocal? seleccion; PosApiClient.ResultadoCotejo? resultado; string folio=""; string? error; string? aviso; bool ocupado;
+    /// <summary>
+    /// porDescartar is the account whose discard waits for an answer; the question panel shows
+    /// while it is set. conservar is the button that keeps the account, and enfocarConservar asks
+    /// for one focus move to it after the next render.
+    /// </summary>
+    CuentaRestauranteLocal? porDescartar; ElementReference conservar; bool enfocarConservar;
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position, so the render diff can match frames
@@ -99,7 +106,8 @@
                 if(conflicto)
                 {
                     builder.OpenElement(70,"button");builder.AddAttribute(71,"type","button");builder.AddAttribute(72,"disabled",ocupado||Api.SesionLocal);
-                    builder.AddAttribute(73,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>DescartarCuentaDirecta(cuenta)));
+                    // Only opens the question panel; the discard itself waits for the answer.
+                    builder.AddAttribute(73,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>PedirDescarte(cuenta)));
                     builder.AddMarkupContent(74,"Descartar cuenta");builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -183,9 +191,9 @@
                     builder.AddAttribute(145,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>Consultar(true,"ACEPTAR_CENTRAL")));
                     builder.AddMarkupContent(146,"Aceptar importe en línea y resolver");builder.CloseElement();
                     builder.OpenElement(147,"button");builder.AddAttribute(148,"type","button");builder.AddAttribute(149,"disabled",ocupado);
-                    // DescartarSeleccion acts only on accounts in CONFLICTO; for any other
-                    // selection this click does nothing.
-                    builder.AddAttribute(150,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,DescartarSeleccion));
+                    // PedirDescarte opens the question only for accounts in CONFLICTO; for any
+                    // other selection this click does nothing.
+                    builder.AddAttribute(150,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>PedirDescarte(actual)));
                     builder.AddContent(151,"Descartar pendiente local");builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -193,6 +201,36 @@
             builder.CloseElement();
         }
         builder.AddMarkupContent(152,"<style>\r\n.reconcile-head{display:flex;justify-content:space-between;gap:18px;align-items:flex-start;margin:18px 0}.reconcile-eyebrow{display:block;color:#08766f;font-size:11px;font-weight:800;letter-spacing:1.2px}.reconcile-head h1{margin:4px 0 6px;color:#173c52}.reconcile-head p{margin:0;color:#647987}.reconcile-count,.reconcile-local-badge{padding:8px 12px;border-radius:999px;background:#fff5dc;color:#8b5e16;font-size:12px;font-weight:800;white-space:nowrap}.reconcile-guide{display:grid;grid-template-columns:repeat(3,1fr);gap:10px;margin:0 0 14px;padding:14px;border:1px solid #d9e8eb;border-radius:14px;background:#f7fbfc}.guide-step{display:flex;gap:9px;align-items:center;color:#718792}.guide-step b{display:grid;place-items:center;width:28px;height:28px;border-radius:50%;background:#e6eef1;color:#52707d}.guide-step.active{color:#075b58}.guide-step.active b{background:#d8f3eb;color:#08766f}.guide-step strong,.guide-step small{display:block}.guide-step strong{font-size:13px}.guide-step small{font-size:11px}.reconcile-note{padding:12px 14px;border-left:4px solid #0b9d87;border-radius:8px;background:#eefaf7;color:#416573;font-size:13px}.reconcile-table-wrap{margin-top:16px}.reconcile-table-wrap td{vertical-align:top}.reconcile-subtext{display:block;margin-top:4px;color:#718792;font-size:11px}.reconcile-status{display:inline-block;padding:5px 9px;border-radius:999px;font-size:11px;font-weight:800}.status-conflict{background:#fff0ee;color:#a33b31}.status-pending{background:#fff5dc;color:#8b5e16}.reconcile-error{max-width:260px;margin-top:6px;color:#9c3027;font-size:11px}.reconcile-actions{display:flex;flex-wrap:wrap;gap:6px;min-width:260px}.reconcile-actions button,.card button{cursor:pointer}.primary-action{border-color:#08766f!important;background:#08766f!important;color:#fff!important}.reconcile-detail-head{display:flex;justify-content:space-between;gap:16px;align-items:flex-start}.reconcile-detail-head h2{margin:4px 0}.reconcile-detail-head p{margin:0;color:#647987}.reconcile-choice{margin:14px 0;padding:12px 14px;border-radius:10px;background:#f5fafb;border:1px solid #d9e8eb}.reconcile-choice strong,.reconcile-choice small{display:block}.reconcile-choice small{margin-top:4px;color:#647987}.reconcile-server-result,.reconcile-decision{display:grid;gap:5px;margin:14px 0;padding:14px;border-radius:10px;background:#eefaf7;border:1px solid #cfe5dc}.reconcile-server-result>strong{font-size:18px;color:#075b58}.reconcile-server-result>span:last-child,.reconcile-decision>span{color:#647987;font-size:12px}.reconcile-decision{background:#fff7e8;border-color:#f0d8a6}.reconcile-decision button{justify-self:start}@media(max-width:700px){.reconcile-head,.reconcile-detail-head{display:block}.reconcile-count,.reconcile-local-badge{display:inline-block;margin-top:10px}.reconcile-guide{grid-template-columns:1fr}.reconcile-actions{min-width:0}.reconcile-actions button{width:100%}}\r\n</style>");
+        // The discard question comes last in the source, so its numbers follow 152 and nothing
+        // above has to be renumbered.
+        if(porDescartar is{} pendiente)
+        {
+            var productos=pendiente.Cuenta.Lineas.Count;
+            builder.OpenElement(153,"section");builder.AddAttribute(154,"class","card reconcile-decision");builder.AddAttribute(155,"role","alertdialog");
+            builder.AddAttribute(156,"aria-labelledby","descarte-titulo");builder.AddAttribute(157,"aria-describedby","descarte-cuenta");
+            builder.AddMarkupContent(158,"<h2 id=\"descarte-titulo\">¿Descartar esta cuenta local?</h2>");
+            builder.OpenElement(159,"p");builder.AddAttribute(160,"id","descarte-cuenta");
+            builder.OpenElement(161,"strong");builder.AddContent(162,pendiente.Cuenta.Mesa??"Para llevar");builder.AddContent(163," · ");builder.AddContent(164,Importe(pendiente).ToString("C2"));builder.CloseElement();
+            builder.AddContent(165," · ");builder.AddContent(166,productos);builder.AddContent(167,productos==1?" producto":" productos");
+            builder.AddContent(168," · último cambio ");builder.AddContent(169,pendiente.UltimoCambio.ToLocalTime().ToString("g"));
+            builder.CloseElement();
+            // A local sale means the account was already charged on this device, so it is named
+            // separately.
+            if(pendiente.Venta!=null)
+            {
+                builder.OpenElement(170,"p");builder.AddAttribute(171,"role","alert");
+                builder.AddContent(172,"Tiene registrada la venta local L-"+pendiente.Venta.Id.ToString("N")+".");builder.CloseElement();
+            }
+            builder.AddMarkupContent(173,"<p>Al descartarla no se creará una venta en línea. Si el ticket ya existe en el servidor, consérvala y usa «Revisar cuenta».</p>");
+            builder.OpenElement(174,"button");builder.AddAttribute(175,"class","primary-action");builder.AddAttribute(176,"type","button");builder.AddAttribute(177,"disabled",ocupado);
+            builder.AddAttribute(178,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,CancelarDescarte));
+            builder.AddElementReferenceCapture(179,referencia=>conservar=referencia);
+            builder.AddContent(180,"Conservar cuenta");builder.CloseElement();
+            builder.OpenElement(181,"button");builder.AddAttribute(182,"type","button");builder.AddAttribute(183,"disabled",ocupado);
+            builder.AddAttribute(184,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,ConfirmarDescarte));
+            builder.AddContent(185,"Sí, descartar cuenta");builder.CloseElement();
+            builder.CloseElement();
+        }
     }
     /// <summary>
     /// The lists are loaded once here; afterwards they refresh only through Actualizar after a
@@ -200,12 +238,28 @@
     /// </summary>
     protected override void OnInitialized()
     { Actualizar(); }
+    /// <summary>
+    /// Moves focus once to the button that keeps the account when the question opens, which also
+    /// brings the panel into view below a long table.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if(!enfocarConservar)return;
+        enfocarConservar=false;
+        await conservar.FocusAsync();
+    }
     /// <summary>
     /// ToDictionary throws if Local.Ventas holds two entries with the same sale Id. Both
     /// collections are replaced together, so Importe always reads totals matching the current
     /// snapshot.
     /// </summary>
-    void Actualizar(){cuentas=Api.CuentasParaCotejo();importes=Local.Ventas.ToDictionary(v=>v.Venta.Id,v=>v.Ticket.Total);}
+    void Actualizar()
+    {
+        cuentas=Api.CuentasParaCotejo();importes=Local.Ventas.ToDictionary(v=>v.Venta.Id,v=>v.Ticket.Total);
+        // An open discard question follows the new list: it closes when its account is gone or is
+        // no longer in conflict.
+        if(porDescartar is{} previa)porDescartar=cuentas.FirstOrDefault(c=>c.Cuenta.Id==previa.Cuenta.Id&&PuedeDescartar(c));
+    }
     /// <summary>
     /// An account without a local sale uses its own Total. With a sale, the ticket total wins and
     /// the account Total is the fallback. Example: Cuenta.Total 240 and ticket total 250 gives 250;
@@ -219,9 +273,9 @@
     bool PuedeEliminar(CuentaRestauranteLocal cuenta)=>cuenta.EstadoSincronizacion=="CONFLICTO" && cuenta.Venta==null && Importe(cuenta)==0m;
     /// <summary>
     /// Selecting resets folio and the old result before the automatic lookup, so nothing from the
-    /// previous account carries over.
-    /// </summary>
-    Task Elegir(CuentaRestauranteLocal cuenta){seleccion=cuenta;folio="";resultado=null;return Consultar(false);}
+    /// previous account carries over. An open discard question is dropped as well.
+    /// </summary>
+    Task Elegir(CuentaRestauranteLocal cuenta){seleccion=cuenta;folio="";resultado=null;porDescartar=null;return Consultar(false);}
     void CambiarFolio(Microsoft.AspNetCore.Components.ChangeEventArgs args){folio=args.Value?.ToString()??"";resultado=null;}
     async Task Consultar(bool confirmar,string? resolucion=null)
     {
@@ -268,24 +322,27 @@
         try{await Api.EliminarCuentaRestaurante(cuenta);aviso="El conflicto sin importe se eliminó de este equipo.";Actualizar();}
         catch(Exception ex){error=ex.Message;}finally{ocupado=false;}
     }
-    async Task DescartarSeleccion()
-    {
-        // Discarding needs a selected account in CONFLICTO; other states return without a call or
-        // message.
-        if(ocupado||seleccion==null||seleccion.EstadoSincronizacion!="CONFLICTO")return;
+    /// <summary>
+    /// Only accounts in CONFLICTO can be discarded, with or without a local sale.
+    /// </summary>
+    bool PuedeDescartar(CuentaRestauranteLocal cuenta)=>cuenta.EstadoSincronizacion=="CONFLICTO";
+    void PedirDescarte(CuentaRestauranteLocal cuenta)
+    {
+        // Serves the table row and the detail panel. It only opens the question; other states
+        // return without a panel or message.
+        if(ocupado||!PuedeDescartar(cuenta))return;
+        error=aviso=null;porDescartar=cuenta;enfocarConservar=true;
+    }
+    void CancelarDescarte(){if(!ocupado)porDescartar=null;}
+    async Task ConfirmarDescarte()
+    {
+        // Acts on the account named in the question, which need not be the selected one.
+        if(ocupado||porDescartar is not{} cuenta||!PuedeDescartar(cuenta))return;
         ocupado=true;error=aviso=null;
-        try{await Api.DescartarCuentaRestaurante(seleccion);aviso="El pendiente local se descartó y no se creará una venta en línea.";seleccion=null;resultado=null;Actualizar();}
-        catch(Exception ex){error=ex.Message;}finally{ocupado=false;}
-    }
-    async Task DescartarCuentaDirecta(CuentaRestauranteLocal cuenta)
-    {
-        // Works from a table row without opening the detail panel; the state check matches the one
-        // used to show the button.
-        if(ocupado||cuenta.EstadoSincronizacion!="CONFLICTO")return;
-        ocupado=true;error=aviso=null;
+        // The question closes only after the server call succeeds, so a failure can be retried.
         // The selection is cleared only when it is the discarded account, so a different open
         // detail panel stays as it was.
-        try{await Api.DescartarCuentaRestaurante(cuenta);aviso="El pendiente local se descartó y ya no bloqueará la sincronización.";if(seleccion?.Cuenta.Id==cuenta.Cuenta.Id){seleccion=null;resultado=null;}Actualizar();}
+        try{await Api.DescartarCuentaRestaurante(cuenta);aviso="El pendiente local se descartó: no se creará una venta en línea y ya no bloqueará la sincronización.";porDescartar=null;if(seleccion?.Cuenta.Id==cuenta.Cuenta.Id){seleccion=null;resultado=null;}Actualizar();}
         catch(Exception ex){error=ex.Message;}finally{ocupado=false;}
     }
 }
